Every tutorial shares the same overlay view, and nothing records which tutorial is using it. When a second tutorial begins while the first still holds the view, the first is not told. Its later stop then destroys the overlay the second one is showing and re-enables input under it.

A tutorial should be able to identify itself when it begins and stops, so that a late stop from a displaced tutorial does no harm. It should also be able to ask whether the view is still its own, and hear when it loses it. Callers that do not identify themselves must keep today's behaviour.

There is one overlay, held in `_tutorialView`, and every tutorial that begins gets that same object. If the view already exists, `BeginTutorialView` logs "TutorialView is not null!", hides everything on the view and hands it back. So a second tutorial can take over a view that a first one still believes is its own. The warning goes to the log, but the first tutorial learns nothing.

The harm shows up on the way out. `StopTutorialView` takes no argument, so it cannot tell who is calling. It re-enables input, sets `_isTutorialInputAllow` to false, shuts the view down, destroys its game object and clears the field. All of that is right when the current user of the view calls it, and wrong when the caller was displaced earlier.

Take tutorials A and B. A begins and gets the view, then B begins and gets the same view with A's content hidden. A now reaches its own cleanup and calls `StopTutorialView()`. Under the present lines `_tutorialView` is not null, so it is destroyed, the flag goes to false and input is enabled, while B holds a reference to a destroyed component. B's own stop later finds a null view and returns early.

Comparing view references does not solve this, because A and B hold the same `TutorialViewController`. Refusing the second begin would change what callers get today, since they rely on always receiving a usable view. Counting begins against stops is the other obvious candidate, but it breaks the plain case of two begins followed by one stop, which destroys the view now. It also would not say whose stop it was. What is missing is identity, so I let the caller pass an owner object and remember it as `_viewOwner`.

The parameterless methods keep their signatures, because the class implements `ITutorialGuiManager` and existing callers probably depend on them. `BeginTutorialView()` delegates with a null owner, which means an anonymous user. `StopTutorialView()` stays the unconditional stop. The new `StopTutorialView(object owner)` acts only if that owner still holds the view, and returns whether it did. In the example, once both tutorials identify themselves, A's stop returns false and touches neither the view, the flag nor the input filter. B's stop returns true and tears everything down as before.

Ignoring a late stop is only half of it, because A may still be running steps against a view it no longer controls. I therefore accept an optional `onViewLost` callback at begin, and `IsViewOwnedBy` for code that would rather ask. The callback runs when another begin takes the view over and when an unconditional stop ends it. It does not run when the owner stops the view itself, since that is not a loss; `StopTutorialView(owner)` clears the callback before it delegates. An owner that begins again is not told it lost the view either, and its new callback replaces the old one.

Order matters in the takeover. `NotifyViewLost` runs before the existing view is examined, so the displaced tutorial hears about it while its content is still in place. If it reacts with its own stop by owner, that is refused, because the owner is already cleared by then. If it reacts with the unconditional stop, the view goes away, the null check that follows sees that, and a fresh view is created for the newcomer. Had I notified after the handover, that same reaction would destroy the view just about to be returned. One case I rule out by comment: a callback that begins a tutorial itself would be overwritten by the outer call without being told.

`NotifyViewLost` copies the callback to a local and clears both fields before invoking it, so a callback that calls `StopTutorialView()` cannot be invoked a second time. In the unconditional stop I turn the early return into a block, so the owner is released even when the view has already vanished, for example because its game object was destroyed from outside. Input re-enabling and the flag reset still happen first and regardless of the view, exactly as the existing comment says.

A null owner needs care. `IsViewOwnedBy(null)` is false, so `StopTutorialView(null)` does nothing and returns false rather than matching an anonymous tutorial. Two anonymous begins in a row count as a takeover, which has no effect unless the earlier one supplied a callback. I compare with `ReferenceEquals`, so an owner type with its own equality cannot be mistaken for another instance. `GuiManager` holds this class by its concrete type, so the new overloads are available there; code that goes through the interface would probably need that widened separately.

A test should pin the A and B sequence: after both begin, A's callback has run once, A's stop returns false and `GetTutorialView()` still returns B's view, then B's stop returns true and its callback stays silent. A second case should begin with an owner and call `StopTutorialView()`, expecting one callback and a null view. A third should use only the parameterless pair, with two begins and one stop, and expect the same view twice and then none.

@@ -3,9 +3,12 @@
  * stores the dialogs manager and subscribes UpdateTutorialView to screen changes. Each change
  * recomputes the flag from the dialogs manager and raises the view to the last sibling.
  * BeginTutorialView creates the view once and, if it already exists, hides everything on it and
- * reuses it. StopTutorialView re-enables input and destroys the view. Init must run first, because
- * the flag checks use the dialogs manager.
+ * reuses it. StopTutorialView re-enables input and destroys the view. A tutorial may name itself as
+ * the owner of the view: a stop by owner is ignored once another tutorial has taken the view over,
+ * and an owner that loses the view is told so. Init must run first, because the flag checks use the
+ * dialogs manager.
  */
+using System;
 using Sh.Tutorial;
 using Sh.UnityUI.Tutorial;
 using Sh.UI;
@@ -16,6 +19,9 @@
 	public class TutorialGuiManager : ITutorialGuiManager
 	{
 		private TutorialViewController _tutorialView;
+		// Both are null while the view is used anonymously or not at all.
+		private object _viewOwner;
+		private Action _onViewLost;
 		private DialogsManager _dialogsManager;
 		private bool _isTutorialInputAllow = true;
 		
@@ -27,6 +33,18 @@
 
 		public TutorialViewController BeginTutorialView()
 		{
+			return BeginTutorialView(null);
+		}
+
+		// onViewLost runs when another tutorial takes the view over or the view is stopped by
+		// someone other than the owner. It must not begin a tutorial itself.
+		public TutorialViewController BeginTutorialView(object owner, Action onViewLost = null)
+		{
+			// The previous owner is told before the view is checked, because it may stop the view.
+			if (owner == null || !ReferenceEquals(_viewOwner, owner))
+				NotifyViewLost();
+			_viewOwner = owner;
+			_onViewLost = onViewLost;
 			if (_tutorialView != null)
 			{
 				Sh.Utils.Log.Logger.Warning("TutorialView is not null!");
@@ -40,6 +58,11 @@
 			return _tutorialView;
 		}
 
+		public bool IsViewOwnedBy(object owner)
+		{
+			return owner != null && _tutorialView != null && ReferenceEquals(_viewOwner, owner);
+		}
+
 		public TutorialViewController GetTutorialView()
 		{
 			return _tutorialView;
@@ -50,11 +73,24 @@
 			TutorialViewInputFilter.EnableInput();
 			// Input is re-enabled and the flag cleared even when no view exists.
 			_isTutorialInputAllow = false;
-			if (_tutorialView == null)
-				return;
-			_tutorialView.Shutdown();
-			GameObject.Destroy(_tutorialView.gameObject);
-			_tutorialView = null;
+			if (_tutorialView != null)
+			{
+				_tutorialView.Shutdown();
+				GameObject.Destroy(_tutorialView.gameObject);
+				_tutorialView = null;
+			}
+			NotifyViewLost();
+		}
+
+		// Stops the view only while the given owner still holds it; returns whether it did.
+		public bool StopTutorialView(object owner)
+		{
+			if (!IsViewOwnedBy(owner))
+				return false;
+			// The owner asked for the stop, so it is not told about a loss.
+			_onViewLost = null;
+			StopTutorialView();
+			return true;
 		}
 
 		public bool IsTutorialInputAllow()
@@ -80,6 +116,16 @@
 			}
 		}
 
+		private void NotifyViewLost()
+		{
+			// Cleared before the call, so the callback can safely stop the view.
+			var onViewLost = _onViewLost;
+			_viewOwner = null;
+			_onViewLost = null;
+			if (onViewLost != null)
+				onViewLost();
+		}
+
 		private bool AllDialogsAreNotAllowedInTutor()
 		{
 			return _dialogsManager.AllDialogsAreNotAllowedInTutor();
